Each developer report row carries planned minutes, spent minutes, an hourly rate and an optional planned cost for the activity, but the row offers no way to compare plan with work. Every chart or report that needs the comparison has to redo the arithmetic and choose between the explicit cost and the planned minutes itself.

Let a row report its planned and spent cost, its deviation in minutes and in cost, and how much of the activity, project and job plans it has used. An explicit planned cost takes precedence. Without a positive plan, a percentage must be absent, not zero. Existing row values stay unchanged.

The row already holds nearly everything needed to judge how an activity is going. It has the spent minutes, the hourly rate, a planned amount with a flag beside it, and planned minutes for the activity and the job. Each of these is stored by a setter and handed back by a getter. The comment on the flag says outright that nothing in the class links it to the amount. So the inputs are here, but the answer to whether the work is over or under plan is not.

That pushes the work outwards. I know the charts form has a method that takes a list of these rows and builds pie elements of a type called TempoCostoColore, so time and cost are both wanted downstream. It probably multiplies minutes by a rate there, though I have not checked that. Whatever it does today, the rule for choosing between an explicit planned cost and one derived from minutes belongs with the fields it reads.

The first decision is what planned cost means. The flag exists separately from the amount, and a double cannot say that it is absent, so the flag has to decide. When AttivitaHasCostoPrevisto is true, GetCostoPrevisto returns AttivitaCostoPrevisto as it stands, including zero. When it is false, the amount is ignored and the planned minutes are valued at the hourly rate. Testing the amount for being greater than zero would be tempting, but it would turn a deliberate zero into an estimate and leave the flag without a purpose.

Spent cost has only one reading, which is spent minutes at the hourly rate. Both costs go through one private helper, CalcolaCosto, so the conversion from minutes to hours is written once. The minutes are ints, and dividing them by an integer 60 first would drop every partial hour. The helper multiplies by the double rate before dividing by a double constant, so 90 minutes count as an hour and a half.

Take a row with 120 planned minutes, 90 spent minutes, a rate of 20 and the flag false. Today a caller can read those four values and nothing more. With the new methods GetCostoPrevisto gives 40, GetCostoImpiegato gives 30, GetScostamentoMinuti gives -30 and GetScostamentoCosto gives -10. Both the activity percentage and the cost percentage come out at 75.

Now set the flag on the same row with an explicit amount of 25. The planned cost becomes 25, the cost deviation becomes 5 and the cost percentage becomes 120, while the minutes still show 75 percent. That is the case where a separate calculation is easiest to get wrong, because the activity is within its time and over its budget at once. It is also why I want minutes and cost to have separate answers instead of one overall progress figure.

The sign of the deviations needs to be fixed and stated. I take spent minus planned in both methods, so a positive number always means over plan. The opposite convention, what is left, would be just as workable, but mixing the two between minutes and cost would be a trap. The doc comments say which way it goes.

Percentages raise the question of a missing plan. A row may have no planned minutes, and the project and job totals may never have been filled in by whoever loads the rows. Returning 0 would claim that no work has been done against the plan, and returning 100 would claim completion. Neither is known, so these methods return a nullable value and give null when the plan is zero or negative. That also keeps the decimal division from throwing on a zero total, and the double one from producing infinity.

Amounts behave differently on purpose. With no planned minutes and no explicit cost, the planned cost is simply 0 and the deviation equals the whole spent cost. That is a meaningful number, because all of that work is unplanned. Only the ratio has no meaning there, so only the ratio is null. The same holds for an explicit planned cost of 0: the deviation is the spent cost and the cost percentage is null.

For the project and the job, the figure is this row's spent minutes as a share of the total plan. With 90 spent minutes and a project plan of 600, the row gives 15. I define it per row because a row knows only its own spent minutes, and shares against the same total can be added up by a caller that has all the rows. The minutes percentages use decimal, which fits MinutiPrevistiCommessa, while the cost percentage stays double like the costs.

I considered exposing all this as get-only properties, which would read a little more naturally. The class is a mapped row, though, and properties are what mappers and bound grids tend to enumerate. A property without a setter could surprise the mapping, and a grid that generates its columns could suddenly show new ones. I have not checked how the framework or the forms treat that, and methods avoid the question. The existing properties keep their names, types and column mappings.

Storing the results in fields would be worse still. Every property here can be set in any order after the row is created, so a stored cost could go stale as soon as the rate or the minutes change. Computing on each call costs a few arithmetic operations and always reflects the current values. Moving the arithmetic into the charts form instead would help only that form, and the choice between amount and minutes would stay undefined for anyone else.

Two comments have to follow. The one on the flag would become false the moment GetCostoPrevisto consults it, so it now says when the amount is used. The header says each property simply stores and returns its field, which remains true, but a reader should learn there that the comparison figures are methods computed on request from the row's own values.

A test should pin the two example rows above, then an explicit cost of zero with the flag set, and a non-zero amount with the flag clear, which must be ignored. It should cover 90 minutes to catch integer division, and a row with no plan at all, where the deviations are numbers and every percentage is null. Changing the rate after a first call and asking again should give the new cost. One caution remains for callers: if several developers share an activity, its plan is probably repeated on each row, so summing planned costs blindly could count it more than once.

@@ -2,7 +2,8 @@
  * Flat report row mapped to "ReportSviluppatore", joining client, job, project, activity and
  * developer data with planned and spent minutes and the hourly rate. Unlike the entity classes,
  * its properties are not virtual and no id property is mapped to a column. Each property simply
- * stores and returns its field.
+ * stores and returns its field. The figures that compare the plan with the work done are methods,
+ * computed on request from the current values of the row.
  */
 using System;
 using MiveRo.Framework.Business;
@@ -96,7 +97,7 @@
 
         /// <summary>
         /// A separate boolean flag stored next to AttivitaCostoPrevisto. Both are copied as they
-        /// come from their columns, and nothing in this class links them.
+        /// come from their columns. GetCostoPrevisto uses the amount only when this flag is true.
         /// </summary>
         [Column(Name = "AttivitaHasCostoPrevisto")]
         public bool AttivitaHasCostoPrevisto
@@ -113,6 +114,21 @@
         }
 
         /// <summary>
+        /// Planned cost of the activity. When AttivitaHasCostoPrevisto is true the explicit amount
+        /// is returned as it is, even if it is 0. Otherwise the planned minutes are valued at the
+        /// hourly rate of the row.
+        /// </summary>
+        public double GetCostoPrevisto()
+        {
+            if (m_bAttivitaHasCostoPrevisto)
+            {
+                return m_dAttivitaCostoPrevisto;
+            }
+
+            return CalcolaCosto(m_iMinutiPrevisti);
+        }
+
+        /// <summary>
         /// MinutiPrevisti is an int, while the project and job totals below are decimal.
         /// </summary>
         [Column(Name = "MinutiPrevisti")]
@@ -162,6 +178,24 @@
         }
 
         /// <summary>
+        /// Spent minutes minus planned minutes of the activity: positive when the work is over the
+        /// plan, negative when it is under.
+        /// </summary>
+        public int GetScostamentoMinuti()
+        {
+            return m_iMinutiImpiegati - m_iMinutiPrevisti;
+        }
+
+        /// <summary>
+        /// Spent minutes as a percentage of the planned minutes of the activity. It goes over 100
+        /// when the plan is exceeded and is null when the activity has no planned minutes.
+        /// </summary>
+        public decimal? GetPercentualeAttivita()
+        {
+            return CalcolaPercentuale(m_iMinutiPrevisti);
+        }
+
+        /// <summary>
         /// Hourly rate as a double, matching Retribuzione.RetribuzioneOraria.
         /// </summary>
         [Column(Name = "RetribuzioneOraria")]
@@ -171,6 +205,39 @@
             set { m_iRetribuzioneOraria = value; }
         }
 
+        /// <summary>
+        /// Cost of the work done: the spent minutes valued at the hourly rate of the row.
+        /// </summary>
+        public double GetCostoImpiegato()
+        {
+            return CalcolaCosto(m_iMinutiImpiegati);
+        }
+
+        /// <summary>
+        /// Spent cost minus planned cost, with the same sign as GetScostamentoMinuti: positive
+        /// means over the plan. Without any plan it equals the whole spent cost.
+        /// </summary>
+        public double GetScostamentoCosto()
+        {
+            return GetCostoImpiegato() - GetCostoPrevisto();
+        }
+
+        /// <summary>
+        /// Spent cost as a percentage of the planned cost. It can differ from
+        /// GetPercentualeAttivita when the activity has an explicit planned cost, and is null when
+        /// the planned cost is not positive.
+        /// </summary>
+        public double? GetPercentualeCosto()
+        {
+            double dCostoPrevisto = GetCostoPrevisto();
+            if (dCostoPrevisto <= 0)
+            {
+                return null;
+            }
+
+            return GetCostoImpiegato() * 100 / dCostoPrevisto;
+        }
+
         [Column(Name = "DataFine")]
         public DateTime DataFine
         {
@@ -199,6 +266,25 @@
         {
             get { return m_iMinutiPrevistiCommessa; }
             set { m_iMinutiPrevistiCommessa = value; }
+        }
+
+        /// <summary>
+        /// Spent minutes of this row as a percentage of the minutes planned for the whole project.
+        /// The shares of rows with the same total can be added up. It is null while
+        /// MinutiPrevistiProgetto is not positive.
+        /// </summary>
+        public decimal? GetPercentualeProgetto()
+        {
+            return CalcolaPercentuale(m_iMinutiPrevistiProgetto);
+        }
+
+        /// <summary>
+        /// Same share as GetPercentualeProgetto, measured on the minutes planned for the whole job.
+        /// It is null while MinutiPrevistiCommessa is not positive.
+        /// </summary>
+        public decimal? GetPercentualeCommessa()
+        {
+            return CalcolaPercentuale(m_iMinutiPrevistiCommessa);
         }
 
         public override string ToString()
@@ -210,6 +296,27 @@
                              m_sDescrizioneAttivita + " - " + m_sCognome;
             return sReturn;
         }
+
+        // Values the given minutes at the hourly rate. The product is a double, so partial hours
+        // are kept: 90 minutes at 20 give 30.
+        private double CalcolaCosto(int iMinuti)
+        {
+            return iMinuti * m_iRetribuzioneOraria / MinutiPerOra;
+        }
+
+        // Spent minutes as a percentage of the given plan, or null when there is no plan to
+        // measure against.
+        private decimal? CalcolaPercentuale(decimal dMinutiPrevisti)
+        {
+            if (dMinutiPrevisti <= 0)
+            {
+                return null;
+            }
+
+            return m_iMinutiImpiegati * 100m / dMinutiPrevisti;
+        }
+
+        private const double MinutiPerOra = 60.0;
 
         private string m_sCliente;
         private string m_sCodiceCommessa;
